SetAddressableEntityStateField accepts any field name. If a caller misspells one, or the entity state no longer has it, the helper logs the same warning as for a genuine addition and appends a value that belongs to nothing. A field that refers to a Unity object is also accepted, though a string cannot set it. In both cases the balance change is lost without a clear sign. Such calls should log an error and leave the configuration untouched. Real fields that merely have no stored value yet must still be appended, with a warning that says so plainly.

The helper takes an Addressables key, a field name and a string, and puts that string into the configuration's serialized fields. The only thing it compares the name with is the list of entries the configuration already holds. If nothing in that list matches, it warns that the key "had no field" of that name, builds a new SerializedField and appends it. The state type that the configuration exists for is never consulted, and that is the root of the problem.

Absence from the list has two quite different causes. The state may declare the field while the asset simply stores no value for it, and then appending is exactly right. Or the state has no such field, because the name is misspelt or the game has since renamed it, and then the new entry has nowhere to go. The present warning uses the same words for both, so someone reading the log after tuning a monster cannot tell a working override from a dead one.

A second route to the same lost change is the type of the field. The helper only ever supplies stringValue. A field whose type derives from UnityEngine.Object needs a reference to an asset, and the serializer probably keeps that apart from the text. Writing a string for such a field cannot give the state the asset the caller meant, so I treat it as a mistake in the call, just like a wrong name.

The configuration already knows its state through targetType, so I resolve that to a Type and look the field up before the entries are read. Checking first matters more than checking just ahead of the append: an asset can carry an entry for a field the state has dropped, and a name that matches such a leftover deserves the same refusal. I considered only rewording the warning, but that would still leave the junk entry in place and put the burden on whoever reads the log. Throwing is no better, because the helper's own summary says a missing configuration is logged and skipped, and one bad name should not stop the rest of a monster's setup.

The lookup has one trap. Type.GetField on a derived type does not return private fields declared by a base type, and static fields of a base type need an extra flag. FindStateField therefore walks from the state type up through BaseType and asks each type for the fields it declares itself, static or instance, public or not. That is deliberately generous. The summary speaks of static fields, but configurations probably feed instance fields as well, and I would rather let a doubtful field through than reject one that works today.

Take a state that declares damageCoefficient, with a configuration that stores no value for it. A call with "damageCoeficient" and "2" currently ends in the append with a warning, leaving an entry that no field matches. With the check, FindStateField returns null, an error names the state type and the misspelt field, and the method returns before the entries are touched. A call with the correct "damageCoefficient" and "2" passes the check, finds no entry and is appended with "2", as it is now. Only the warning differs: it says the configuration holds no value for the field yet.

If targetType does not resolve to a type, there is nothing to check against. I skip the check then and let the call go on as it does now, because refusing would turn an unrelated resolution problem into a lost override. I am relying on the conversion to Type giving null in that case rather than throwing, which still has to be checked against the library. The summary comment has to state the new refusals and this exception, since it currently promises that any field not yet held is appended.

The signature stays as it is, so the monster classes that call the helper, and the utility class that forwards its arguments to it, need no change. Any of them that passes a name its state really has, for a field that is not an object reference, gets the same stored value as before. A call that begins to log an error was not reaching a usable field to begin with.

A test should pin down four cases on a configuration built in memory: a declared field without an entry is appended with its string, an unknown name leaves the array as it was, a field of a UnityEngine.Object type leaves it as it was, and a private static field declared on a base state is accepted. A fifth worth having is a leftover entry whose name the state no longer declares, where the stored string must remain unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using HG.GeneralSerializer;
 using R2API;
 using RoR2;
@@ -11,8 +13,10 @@
         /// <summary>
         /// Sets a serialized field of the EntityStateConfiguration at the given Addressables key.
         /// The game copies these values onto the state's static fields when the state type is first
-        /// used, so this must run before that. A field the configuration does not hold yet is
-        /// appended. A missing configuration is logged and skipped.
+        /// used, so this must run before that. A field the state declares but the configuration does
+        /// not hold yet is appended. A missing configuration, a name that is no field of the state
+        /// and a field that refers to a Unity object are logged and skipped, and nothing is changed.
+        /// If the state type cannot be resolved, the field is set without these checks.
         /// </summary>
         public static void SetAddressableEntityStateField(string entityStateConfigKey, string fieldName, string value)
         {
@@ -21,6 +25,24 @@
             {
                 Log.Error("SetAddressableEntityStateField: no EntityStateConfiguration at " + entityStateConfigKey);
                 return;
+            }
+
+            Type stateType = (Type)esc.targetType;
+            if (stateType != null)
+            {
+                FieldInfo stateField = FindStateField(stateType, fieldName);
+                if (stateField == null)
+                {
+                    Log.Error("SetAddressableEntityStateField: " + stateType.FullName + " has no field " + fieldName + ", skipping " + entityStateConfigKey);
+                    return;
+                }
+
+                // Object references are not stored as text, so a string could never reach the state.
+                if (typeof(UnityEngine.Object).IsAssignableFrom(stateField.FieldType))
+                {
+                    Log.Error("SetAddressableEntityStateField: " + stateType.FullName + "." + fieldName + " refers to a Unity object and cannot be set from a string, skipping " + entityStateConfigKey);
+                    return;
+                }
             }
 
             SerializedField[] fields = esc.serializedFieldsCollection.serializedFields ?? new SerializedField[0];
@@ -33,10 +55,30 @@
                 }
             }
 
-            Log.Warning("SetAddressableEntityStateField: " + entityStateConfigKey + " had no field " + fieldName + ", appending it");
+            Log.Warning("SetAddressableEntityStateField: " + entityStateConfigKey + " holds no value for " + fieldName + " yet, appending one");
             SerializedField newField = new SerializedField { fieldName = fieldName };
             newField.fieldValue.stringValue = value;
             esc.serializedFieldsCollection.serializedFields = fields.Append(newField).ToArray();
+        }
+
+        /// <summary>
+        /// Finds a field by name on the state type or on any type it derives from, or returns null.
+        /// A lookup on a derived type leaves out the private fields of its base types, so each type
+        /// is asked for the fields it declares itself.
+        /// </summary>
+        private static FieldInfo FindStateField(Type stateType, string fieldName)
+        {
+            const BindingFlags declaredFields = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = stateType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, declaredFields);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
